The blocking `Wait` on both request/response classes has no time limit. If the server never answers and no error is delivered, the calling thread hangs forever and the caller cannot recover.

Callers need a way to wait for a bounded time. If a response arrives in time they should get it, exactly as they do now. If an error arrives in time it should be rethrown as it is today. If nothing arrives, the wait should fail with a standard timeout exception. The existing unbounded `Wait` must keep its current behaviour.

Both classes implement `Wait` the same way. They create a `WaitFor` and register an error observer that records the `Error` and calls `Ready`. The untyped class also registers a response observer that calls `Ready`; the typed one's response observer first stores the value. Then `wait.Wait()` blocks. Afterwards a recorded error is rethrown through `Error.Throw`, and otherwise the typed version returns the stored response. `wait.Wait()` takes no argument, so the wait lasts as long as it takes. A lost reply or a peer that never calls `ResponseReceived` or `ErrorReceived` leaves the thread parked with no way out.

This matters because these objects sit on network round trips. `ClientPeer` routes operation responses into a `RequestResponse<Object>`, and the game code builds `RequestResponse<Game>` and similar objects for server calls. Any caller that blocks on those has no time limit today.

I only know `WaitFor` through its `Ready` and `Wait` calls here. Passing it a timeout would mean relying on a signature I have not confirmed, and I do not want to guess at it. `System.Threading.ManualResetEvent` gives exactly what is needed from the standard library: `Set` in place of `Ready`, and `WaitOne(TimeSpan)`, which returns false when the time runs out. So I add a `Wait(TimeSpan timeout)` overload to each class, built on a `ManualResetEvent`. The existing parameterless `Wait` stays as it is, still on `WaitFor`, so nothing that works now changes. The file needs `using System.Threading;` for this.

I also considered routing the old `Wait()` through the new overload with an infinite timeout, which would remove the duplication. That would swap the waiting primitive under every existing caller for no functional gain. I would rather keep the two side by side and point the old documentation at the new overload.

On timeout the overload throws `System.TimeoutException`. The message names the timeout, so the failure is readable without a stack trace. A special return value would not work: the typed `Wait` returns `ResponseT`, and `default(ResponseT)` could be a legitimate response, for example `false` for the `bool` responder in the OUYA code. An exception is the only unambiguous signal, and it fits the existing pattern of signalling failure by throwing. When the handle is signalled, the order of checks matches the old method: a recorded error is rethrown through `Error.Throw` first, and only then is the response returned. The "error wins" rule still holds if both arrive.

The handlers stay registered after a timeout. The events offer no way to remove observers, and the existing `Wait` never removes them either. A late response or error will therefore still run the lambda, set the captured locals and call `Set` on the handle. For that reason I do not dispose the `ManualResetEvent` with a `using` block. Disposing it would make that late `Set` throw `ObjectDisposedException` on whatever thread delivers the notification, which would break delivery to other observers. The handle is left for the garbage collector, and I put a short comment there so nobody "fixes" it later.

The memory side is straightforward. When `WaitOne` returns true, the `Set` in the observer happened before it returns, so the writes to `error` and `response` are visible to the waiting thread. When it returns false I throw at once without reading either local, so a notification racing with the timeout cannot produce a half-read result.

Example one: a typed `RequestResponse<Game>` whose server never replies. Today `Wait()` never returns. With `Wait(TimeSpan.FromSeconds(5))`, `WaitOne` returns false after five seconds and the caller gets a `TimeoutException` whose message ends with `00:00:05`.

Example two: the same request, but `ResponseReceived(game)` is called one second in. The observer stores `game` and sets the handle, `WaitOne` returns true, `error` is null, and the call returns `game`, the same result the old `Wait()` gives. If `ErrorReceived` had been called instead, `Error.Throw` rethrows it exactly as before.

Some edge cases. A `TimeSpan.Zero` timeout becomes a poll. If the events probably replay an already-fired notification to a late observer during `AddObserver`, as a once-event typically does, the handle is already set and the call succeeds at once. Otherwise it times out immediately. Negative timeouts other than minus one millisecond are rejected by `WaitOne` itself with `ArgumentOutOfRangeException`, which I leave as is. Responders built on repeating `UpdateEvent`s may notify several times, and calling `Set` on an already-set handle is harmless.

Besides the two new methods, the file header comment now says the blocking can be bounded, and both existing `Wait` summaries say they wait without limit and mention the bounded overload. Tests should cover four cases: a response delivered before the timeout returns that value; an error delivered before the timeout is rethrown; both delivered rethrows the error; and nothing delivered throws `TimeoutException` after roughly the given span. One further test should deliver a response after a timeout has already fired and check that the notifying thread sees no exception.

@@ -1,9 +1,11 @@
 /*
  * Joins both sides of a request in one object. The delivery methods notify one event for responses
- * and one for errors, and callers either observe those events or block. The untyped and typed
+ * and one for errors, and callers either observe those events or block, without limit or for a
+ * bounded time that ends in a TimeoutException. The untyped and typed
  * classes differ only in carrying a ResponseT value.
  */
 using System;
+using System.Threading;
 
 namespace WeltaVan {
 	public class RequestResponse : IRequest, IResponse {
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Blocks the calling thread until either event fires, then rethrows a received Error
-		/// through Error.Throw.
+		/// through Error.Throw. There is no limit on how long it waits; use the overload taking a
+		/// TimeSpan to bound it.
 		/// </summary>
 		public void Wait() {
 			var wait = new WaitFor();
@@ -44,6 +47,31 @@
 				() => wait.Ready()
 			);
 			wait.Wait();
+			// If both events fired, the error wins.
+			if (error != null) {
+				error.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until either event fires or the timeout elapses. A received
+		/// Error is rethrown through Error.Throw; if nothing arrives in time a TimeoutException
+		/// is thrown instead.
+		/// </summary>
+		public void Wait(TimeSpan timeout) {
+			var ready = new ManualResetEvent(false);
+			Error error = null;
+			OnError(e => {
+				error = e;
+				ready.Set();
+			});
+			OnResponse(
+				() => ready.Set()
+			);
+			// Not disposed: the handlers stay registered and may still fire after a timeout.
+			if (!ready.WaitOne(timeout)) {
+				throw new TimeoutException("No response or error arrived within " + timeout);
+			}
 			// If both events fired, the error wins.
 			if (error != null) {
 				error.Throw();
@@ -75,7 +103,8 @@
 
 		/// <summary>
 		/// Blocks until a response or an error arrives. It returns the response, or rethrows the
-		/// Error through Error.Throw. A recorded error takes precedence over any response.
+		/// Error through Error.Throw. A recorded error takes precedence over any response. There is
+		/// no limit on how long it waits; use the overload taking a TimeSpan to bound it.
 		/// </summary>
 		public ResponseT Wait() {
 			var wait = new WaitFor();
@@ -95,5 +124,32 @@
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Blocks until a response or an error arrives, or the timeout elapses. It returns the
+		/// response, or rethrows the Error through Error.Throw, with a recorded error taking
+		/// precedence. If nothing arrives in time a TimeoutException is thrown.
+		/// </summary>
+		public ResponseT Wait(TimeSpan timeout) {
+			var ready = new ManualResetEvent(false);
+			ResponseT response = default(ResponseT);
+			Error error = null;
+			OnError(e => {
+				error = e;
+				ready.Set();
+			});
+			OnResponse(r => {
+				response = r;
+				ready.Set();
+			});
+			// Not disposed: the handlers stay registered and may still fire after a timeout.
+			if (!ready.WaitOne(timeout)) {
+				throw new TimeoutException("No response or error arrived within " + timeout);
+			}
+			if (error != null) {
+				error.Throw();
+			}
+			return response;
+		}
 	}
 }
